Chips in flight should look and finish the same whatever the frame rate. Today the fade near the target is counted in frames, so the finish callback comes late on slow devices and early on fast ones, and the fade keeps running while game time is paused. A reused chip also begins its flight with speed left over from its previous one. We want fades timed in scaled game time, matching today's look at 60 frames per second, still visible across a very slow frame, with every flight starting from rest and a finished chip no longer moving.

The movement and the fade of a chip run on two different clocks. The position goes through Vector3.SmoothDamp, which takes Time.deltaTime when no delta is passed, so travel takes roughly the same number of seconds on any machine. The fade takes a flat 0.2 off m_Sprite.alpha on every Update in which the chip is in range, so its length depends purely on how many frames are drawn.

In numbers, a chip that enters range with alpha 1 needs about five frames to vanish. At 60 frames per second that is about 0.083 seconds, at 30 it is about 0.167, and at 120 about 0.042. The end of the fade is also what calls finished(), and the header says the chip then calls the finish callback and returns to its pool. So this is more than a visual matter: whatever the callback drives arrives at a different moment on each device.

There is a second fault in the same flight logic. m_velovity is the ref argument in which SmoothDamp keeps its speed from frame to frame, and it is only given zero in its field initialiser. The part of playFly that sets up a flight assigns position, target, alpha and smooth time but leaves the speed alone, and recovery only clears the alpha and the flag before handing the chip over. Because chips are pooled, the next flight inherits whatever speed the last one ended with.

A concrete case: a win flight from (0,0,0) to (1,0,0) on a chip whose stored speed is (0,1,0). With a smooth time of 0.3 and a frame of one sixtieth of a second, the first SmoothDamp call already lifts the chip by about 0.015 units, and the sideways drift peaks at roughly 0.055 units before it is damped away. The same flight on a fresh chip is a straight line. Setting m_velovity to Vector3.zero in playFly makes both cases the straight line, since y is zero and has no speed to move it.

For the fade I choose a rate in alpha per second, multiplied by Time.deltaTime. The rate follows from the present look: 0.2 a frame at 60 frames per second is 12 per second. At 60 the chip therefore loses the same 0.2 a frame as now. At 120 it loses 0.1 a frame and needs about ten frames, again about 0.083 seconds. At 30 it loses 0.4 a frame, so alpha goes 0.6, 0.2 and then below zero on the third frame, which is 0.1 seconds instead of 0.167.

A pure rate has one awkward edge. A frame of 0.1 seconds would take 1.2 off the alpha, and a chip that has just come within range would pop out with no visible fade, perhaps still 0.3 units short of its target. I cap the loss per frame at 0.5, so a fully opaque chip always gets at least one half-transparent frame. The cap only applies when a frame lasts longer than one twenty-fourth of a second. With 0.1 second frames the fade then takes two frames, or 0.2 seconds, against five frames and half a second today.

I consider deriving alpha from the remaining distance, since the distance is computed anyway. SmoothDamp closes in on its target ever more slowly, though, so such a fade would linger at a nearly invisible alpha and need an arbitrary cut-off before the callback could run. A coroutine for the fade is another option, but it would need its own cancelling when a flight ends early, whereas the m_bPlayFly flag already covers that in Update.

The choice between scaled and unscaled time matters too. SmoothDamp follows scaled time, so with a time scale of zero the chip already stands still, yet today one that is within range keeps fading and finishes. With Time.deltaTime the fade freezes together with the movement and resumes with it, and the callback waits as well. That is a difference a caller could notice, but I think it is the right one, because a chip should not half obey a pause.

The two branches in Update are identical apart from the 0.2 and 0.3 ranges, so changing the fade in place would mean writing the new rule twice. The smooth time is already chosen once in playFly from flyToWin, and the fade range belongs beside it. Storing the range as m_fFadeRange lets Update use one comparison, and m_bFlyToWin then has no reader left, so it can go. The four existing values stay as they are and only get names, which puts each kind of flight's pair side by side.

Update also has an ordering problem at the end of a flight. After finished() has run, control falls through to the SmoothDamp line, so a chip that has just been given back is moved one more time and its speed is written again. I let Update leave as soon as m_bPlayFly has gone false after the fade. On all other frames the order remains the same: range check first, then fade, then movement, so a chip still starts fading on the frame after it comes into range.

Nothing changes in how the class is called. ChipAnimationMag calls init and then playFly with the bet area, the chip value, both positions, flyToWin and the callback, and that signature stays put. Its calls keep their meaning; only the moment of the callback moves at frame rates away from 60. Code that relied on exactly five frames would feel it, but that seems unlikely, as the count was never tied to anything else.

One case I deliberately leave alone is a flight whose start is already within range of its target. It begins to fade on its first Update, as it does now, and simply ends after the timed fade. The comparison also remains strictly less than, so a chip at exactly the range distance is not yet fading.

Tests should run in play mode with a fixed capture frame rate. At 30, 60 and 120 the time from entering range to the callback should stay within one frame or so of 0.083 seconds, and at 10 there should be one frame with alpha at 0.5. A second test should fly one chip twice, the second time at right angles to the first, and check that it never leaves the straight line. A third should set the time scale to zero mid-fade and check that alpha holds and the callback does not come until time runs again.

@@ -2,6 +2,9 @@
  * Moves one pooled chip sprite toward a target with Vector3.SmoothDamp each frame and fades it
  * once it is close. It then calls the finish callback and returns itself to its ChipAnimationMag
  * pool. init must run before playFly, which uses the cached sprite and transform.
+ *
+ * Every flight starts from rest. Movement and fade both follow scaled game time, so they do not
+ * depend on the frame rate and both stand still while the time scale is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +13,27 @@
 {
 	public class ChipAnimation : MonoBehaviour
 	{
+		// Smooth time in seconds, and the distance to the target at which the fade begins.
+		private const float NORMAL_SMOOTH_TIME = 0.1f;
+		private const float NORMAL_FADE_RANGE = 0.3f;
+		private const float WIN_SMOOTH_TIME = 0.3f;
+		private const float WIN_FADE_RANGE = 0.2f;
+
+		/// <summary>
+		/// Alpha lost per second. This is 0.2 a frame at 60 frames per second.
+		/// </summary>
+		private const float FADE_SPEED = 12f;
+		/// <summary>
+		/// Most alpha lost in one frame, so a very slow frame cannot swallow the whole fade.
+		/// </summary>
+		private const float MAX_FADE_STEP = 0.5f;
+
 		private ChipAnimationMag m_Mother;
 		UISprite m_Sprite;
 		private Transform m_transChip;
 		private Vector3 m_posTarget;
-		private float m_fSmoothTime = 0.1f;
+		private float m_fSmoothTime = NORMAL_SMOOTH_TIME;
+		private float m_fFadeRange = NORMAL_FADE_RANGE;
 		private Vector3 m_velovity = Vector3.zero; 
 		private bool m_bPlayFly = false;
 		/// <summary>
@@ -23,7 +42,6 @@
 		private ChipAnimationMag.voidFlyFinished m_voidFlyFinished = null;
 		private int m_nBetAreaIndex = 0;
 		private int m_nSelectChipValue = 0;
-		private bool m_bFlyToWin = false;
 
 		public void init(ChipAnimationMag mother)
 		{
@@ -34,35 +52,17 @@
 		}
         void Update()
 		{
-			if (m_bPlayFly)
+			if (!m_bPlayFly)
+				return;
+
+			if (Vector3.Distance(m_transChip.position, m_posTarget) < m_fFadeRange)
 			{
-				if (m_bFlyToWin)
-				{
-					// Win flights fade within 0.2 units and use a 0.3 s smooth time; other flights
-					// fade within 0.3 units at 0.1 s. Alpha drops 0.2 a frame, so a chip vanishes
-					// about five frames after entering range.
-					if (Vector3.Distance(m_transChip.position, m_posTarget) < 0.2f)
-					{
-						m_Sprite.alpha -= 0.2f;
-						if (m_Sprite.alpha <= 0f)
-						{
-                            finished();
-                        }
-					}
-				}
-                else
-                {
-                    if (Vector3.Distance(m_transChip.position, m_posTarget) < 0.3f)
-                    {
-                        m_Sprite.alpha -= 0.2f;
-                        if (m_Sprite.alpha <= 0f)
-                        {
-                            finished();
-                        }
-                    }
-                }
-				m_transChip.position = Vector3.SmoothDamp(m_transChip.position, m_posTarget, ref m_velovity, m_fSmoothTime);
+				fade();
+				// The flight ended with the fade, so the chip must not be moved any more.
+				if (!m_bPlayFly)
+					return;
 			}
+			m_transChip.position = Vector3.SmoothDamp(m_transChip.position, m_posTarget, ref m_velovity, m_fSmoothTime);
 		}
 
 		public void playFly(int betAreaIndex, int chipValue, Vector3 init, Vector3 target, bool flyToWin, ChipAnimationMag.voidFlyFinished flyFinished = null)
@@ -83,8 +83,10 @@
 			m_transChip.position = init;
 			m_posTarget = target;
 			m_Sprite.alpha = 1.0f;
-			m_fSmoothTime = flyToWin ? 0.3f : 0.1f;
-			m_bFlyToWin = flyToWin;
+			m_fSmoothTime = flyToWin ? WIN_SMOOTH_TIME : NORMAL_SMOOTH_TIME;
+			m_fFadeRange = flyToWin ? WIN_FADE_RANGE : NORMAL_FADE_RANGE;
+			// A reused chip still holds the speed of its last flight.
+			m_velovity = Vector3.zero;
 			m_bPlayFly = true;
 			m_voidFlyFinished = flyFinished;
 		}
@@ -98,6 +100,16 @@
             if (m_bPlayFly)
                 recovery();
         }
+
+		/// <summary>
+		/// Takes this frame's share off the alpha and ends the flight once nothing is left.
+		/// </summary>
+		private void fade()
+		{
+			m_Sprite.alpha -= Mathf.Min(FADE_SPEED * Time.deltaTime, MAX_FADE_STEP);
+			if (m_Sprite.alpha <= 0f)
+				finished();
+		}
 
 		private void recovery()
 		{
